The start screen only works when its scene is complete. If the fade manager, the label's background sprite or the prompt label is missing, setup fails or the tap raises a null reference, and the player cannot get past the title. Those pieces are decoration and should not block the game. With no fade manager, a tap should go straight to the usual scene change. With no background, the label should pulse in its own colour. A font that cannot be loaded should leave the label's current font alone, and a negative pulse time should be treated like zero.

The job of this component is small: show a prompt, wait for a tap, leave for the next scene. The present code ties that job to several objects that only make it look better. Start chains a GetComponent call directly onto GameObject.Find("FadeMG"), does the same with the "Background" child, and writes to UILabelBase without asking whether anything is assigned. Any one of those being absent raises a null reference in the middle of Start.

The order of the lookups makes this worse than a missing ornament. The touch area is the last thing Start fetches, after the fade manager and the background. If either earlier lookup throws, TouchCheckBase keeps whatever the Inspector gave it, which is probably nothing. So a missing sprite costs the player the tap as well as the tint.

There is a second way to get stuck. If an object called "FadeMG" exists but carries no FadeInOut component, Start assigns null to FadeBase and carries on. Update already allows for that when it checks FadeBase before reading MoveScene, but the tap branch reads FadeBase.bRunning with no such check. The tap flag is cleared, the read throws, and the tap is gone. Merely skipping the branch would stop the exception yet leave the screen dead, because MoveScene lives on the fade manager and the scene change depends on it.

That decides the central choice. When there is no fade manager, the tap itself has to perform the scene change. The two statements that store "02 MainScene" under the Scene key and load TempScene therefore need to be reachable from two places, and I move them into one small method, LoadTargetScene, so that both paths store the same key and load the same level. Copying them into the tap branch would be shorter, but the target name would then have to be kept equal in two spots.

I consider creating a FadeInOut on the fly when none is found, so that the normal path always applies. I reject it because that component probably needs its own sprite and settings, and a half-configured fade might never raise MoveScene, which is the same dead end again. Loading at once is abrupt to look at, but it cannot hang.

For the lookups, I assign FadeBase and LabelBase from the scene only when the named object is found. Both are public fields, so a value set in the Inspector survives when the search by name comes back empty. When the object is found, the assignment is the same as today, including the case where the component is absent and the field becomes null. The comparison with null also covers a fade manager that is destroyed later, since Unity treats a destroyed object as equal to null, so a tap after that point still leaves the screen.

The label needs a little more care. Each language case assigns the result of Resources.Load straight to the font, so a path that does not resolve wipes out whatever font the label had. I put font, text and outline into one method, SetLabel, which keeps the current font when the load gives nothing. The text is still set in that case. I think about switching to the English text when the Korean font is missing, because a Latin font may have no glyphs for it, but the language choice is a separate promise and I leave it alone. The menu code assigns UILabelBase right after adding the component, and an assigned label still gets the same text, so the boot check that expects "Tap to the start" should hold.

The pulse takes its red, green and blue from the background sprite on every step. Without a sprite the natural source is the label's own colour, since only alpha is meant to move. Take a white label and no background: the first step lowers alpha from 1.0 to 0.95, and today the code then throws on LabelBase.color, whereas afterwards the label becomes (1, 1, 1, 0.95). With a sprite present, the sprite's colour is used exactly as before. With no label at all, the alpha value still steps but nothing is drawn.

The step time has a gap of its own. The fallback tests for exactly zero, yet a negative number does the same harm. Suppose TimeCount is -1 and the level has been running for 10 seconds: TimeCheck becomes 9, which is already in the past, so the next frame steps again and the label flickers at the frame rate. Changing the test to less than or equal to zero turns -1 into 0.05, and TimeCheck becomes 10.05. Small positive values stay as they are, because someone may have chosen them on purpose.

I deliberately leave the "TouchBase" lookup strict. The touch area is what detects the tap, so without it there is no input to act on, and quietly ignoring that would hide a broken scene behind a screen that looks fine. A loud failure is the more useful result there. The rule that a tap made during a running fade is dropped also stays, since the bRunning test still applies whenever a fade manager exists.

Three comments stop being accurate and have to move with the code: the summary at the top, which describes the scene change only through the fade manager; the note about where the RGB values come from; and the one that speaks only of a zero step time.

Tests should pin the behaviour from the player's side. With no "FadeMG" object, one tap should store "02 MainScene" under Scene and load TempScene. With an idle fade manager, the same tap should only set FadeOut, and the load should wait for MoveScene. With no "Background", Start should finish and TouchCheckBase should be filled in. A negative TimeCount should read 0.05 after Start, and a label whose font path does not resolve should keep its earlier font.

@@ -1,7 +1,8 @@
 /*
  * Shows a tap-to-start label that pulses in alpha and starts a fade-out when tapped. When the fade
- * manager raises MoveScene, the target scene name is saved and TempScene is loaded. The label's
- * text and font follow the system language: Korean, otherwise English.
+ * manager raises MoveScene, the target scene name is saved and TempScene is loaded; without a fade
+ * manager the tap does this at once. The label's text and font follow the system language: Korean,
+ * otherwise English.
  */
 using UnityEngine;
 
@@ -24,40 +25,64 @@
 		switch(Application.systemLanguage)
 		{
 		case SystemLanguage.Korean:
-			UILabelBase.font = Resources.Load("font/koreaFont/kor52_font",typeof(UIFont)) as UIFont;
-			UILabelBase.text = "탭을 하면 시작합니다";
+			SetLabel("font/koreaFont/kor52_font","탭을 하면 시작합니다");
 			break;
 		case SystemLanguage.English:
-			UILabelBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet",typeof(UIFont)) as UIFont;
-			UILabelBase.text = "Tap to the start";
+			SetLabel("font/bebas_alphabet/bebas_alphabet","Tap to the start");
 			break;
 		default:
-			UILabelBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet",typeof(UIFont)) as UIFont;
-			UILabelBase.text = "Tap to the start";
+			SetLabel("font/bebas_alphabet/bebas_alphabet","Tap to the start");
 			break;
 		}
-		UILabelBase.effectStyle = UILabel.Effect.Outline;
-		UILabelBase.effectDistance = new Vector2(2,2);
 		
 		PlayerPrefs.SetInt("StoreTouch",1);
 
-        FadeBase = GameObject.Find("FadeMG").GetComponent("FadeInOut") as FadeInOut;
-        // A zero from the Inspector would make the pulse step on every frame, so the step time
-        // falls back to 0.05 s.
-        if (TimeCount == 0)
+        // The fade is optional: without FadeMG the Inspector value stays, and Update copes with none.
+        GameObject fadeObject = GameObject.Find("FadeMG");
+        if (fadeObject != null)
+        {
+            FadeBase = fadeObject.GetComponent("FadeInOut") as FadeInOut;
+        }
+        // A zero or negative value from the Inspector would make the pulse step on every frame, so
+        // the step time falls back to 0.05 s.
+        if (TimeCount <= 0)
         {
             TimeCount = 0.05f;
         }
 		
 		AplhaValue = 1.0f;
-		LabelBase = transform.Find("Background").GetComponent("UISlicedSprite") as UISlicedSprite;
+		// The background only tints the label, so it must not keep the touch area from being found.
+		Transform background = transform.Find("Background");
+		if(background != null)
+		{
+			LabelBase = background.GetComponent("UISlicedSprite") as UISlicedSprite;
+		}
 		TouchCheckBase = transform.Find("TouchBase").GetComponent("TouchCheck") as TouchCheck;
+	}
+
+	void SetLabel(string fontPath, string text)
+	{
+		// The label is only a prompt, so the tap has to work without one.
+		if(UILabelBase == null)
+		{
+			return;
+		}
+		// If the font cannot be loaded, the label keeps the one it already has.
+		UIFont labelFont = Resources.Load(fontPath,typeof(UIFont)) as UIFont;
+		if(labelFont != null)
+		{
+			UILabelBase.font = labelFont;
+		}
+		UILabelBase.text = text;
+		UILabelBase.effectStyle = UILabel.Effect.Outline;
+		UILabelBase.effectDistance = new Vector2(2,2);
 	}
 
 	void FontAni()
 	{
 		// Each step moves alpha by 0.05 and bounces at 0 and 1, so one sweep takes about 20 steps,
-		// or one second at 0.05 s per step. The RGB values come from the background sprite.
+		// or one second at 0.05 s per step. The RGB values come from the background sprite, or from
+		// the label itself when there is no sprite.
 		if(TimeCheck < Time.timeSinceLevelLoad)
 		{
 			TimeCheck = Time.timeSinceLevelLoad + TimeCount;
@@ -80,7 +105,11 @@
 				}
 			}
 			
-			UILabelBase.color = new Color(LabelBase.color.r,LabelBase.color.g,LabelBase.color.b,AplhaValue);
+			if(UILabelBase != null)
+			{
+				Color tint = LabelBase != null ? LabelBase.color : UILabelBase.color;
+				UILabelBase.color = new Color(tint.r,tint.g,tint.b,AplhaValue);
+			}
 		}
 	}
 
@@ -89,14 +118,20 @@
         PlayerPrefs.SetInt("StoryStage", 1);
         PlayerPrefs.SetInt("NowStage", 1);
     }
+
+    void LoadTargetScene()
+    {
+        // TempScene is loaded first, and the real target is left under the Scene key.
+        PlayerPrefs.SetString("Scene", "02 MainScene");
+        Application.LoadLevel("TempScene");
+    }
+
     void Update()
     {
         if (FadeBase && FadeBase.MoveScene)
         {
             FadeBase.MoveScene = false;
-            // TempScene is loaded first, and the real target is left under the Scene key.
-            PlayerPrefs.SetString("Scene", "02 MainScene");
-            Application.LoadLevel("TempScene");
+            LoadTargetScene();
         }
 
 
@@ -106,8 +141,13 @@
         {
             TouchCheckBase.Check = false;
             // The tap flag is cleared either way, so a tap made while a fade is already running is
-            // dropped.
-            if (FadeBase.bRunning == false)
+            // dropped. Without a fade manager nothing would raise MoveScene, so the tap loads the
+            // scene itself.
+            if (FadeBase == null)
+            {
+                LoadTargetScene();
+            }
+            else if (FadeBase.bRunning == false)
             {
                 FadeBase.FadeOut = true;
                 this.enabled = true;
